Compound constraints can only be stacked along the first dimension. Everything after construction already works in terms of a stacking dimension, but the constructor fixes it at 0. So two-dimensional constraints that share their row count and differ in column count, such as shapes (4,2) and (4,3), are rejected as mismatched. They cannot be placed side by side. Callers should be able to choose the dimension to stack along. Today's behaviour must stay the default, and an out-of-range choice should fail with a clear dimension error before anything is built.

The class already carries a Stackdim field, and every method that maps a global position to a member reads that field rather than a literal 0. This covers both Level_values overloads, both Dual_values overloads and Add_l. Each one splits the index into coordinates, scans Consb using the coordinate at Stackdim, subtracts the member's start and relinearises in the member's shape. The limitation therefore sits entirely in construction. The constructor passes 0 to Compute_shape, declares a local dim fixed at 0, and uses that local both to build Consb and to set Stackdim.

Consider two members of shapes (4,2) and (4,3). Compute_shape with dim 0 compares every dimension except 0. At dimension 1 it finds 2 against 3 and throws DimensionError("Mismatching variable shape"). The only way to combine such constraints side by side is impossible through this class, even though the lookup code would handle it.

I add a second constructor that takes the stacking dimension as a parameter. The existing one-argument constructor chains to it with 0. The known call sites all use the one-argument form with two members, three members or an array, so they keep producing exactly what they produce today. The new constructor passes dim to Compute_shape in the base call. Its body is the old body with the local dim declaration removed, so Consb and Stackdim now take the caller's value.

I considered making the one-argument form guess the dimension from the shapes, by picking the single dimension in which the members differ. That fails whenever members agree in every dimension, for example two (4,4) blocks, where both dimensions would be valid. It would also silently change which dimension existing calls stack along. An explicit argument with 0 as the default is unambiguous and leaves current behaviour untouched. Asking callers to transpose their constraints is also out, because no such operation appears in this file.

Validation is the part that needs care. The base call evaluates Compute_shape before the constructor body runs, and Compute_shape reads v[i].Shape.Dim(dim) and writes finaldims[dim]. An out-of-range dim would otherwise surface as whatever Dim or the array indexer throws on a bad index, or possibly as a wrong answer. I put the check in Compute_shape right after shape0 is read: if dim is negative or not less than shape0.Nd, it throws DimensionError("Invalid stacking dimension"). That keeps the error type the class already uses for shape problems. It also keeps the promise in the constructor comment that failures happen before any field is set. Checking against the first member's Nd is enough, because the loop that follows rejects any member whose Nd differs.

The constructor's own loops need no further change. A member of size 1 adds one position, and a member with more elements adds Dim(dim). For a size-1 member the extent along any dimension is 1, so both rules agree for any valid dim, just as they do for dim 0. Compute_shape's sum, the count in the constructor and Consb therefore stay consistent with each other.

For the one-dimensional case, Nd is 1 and the only valid dim is 0. The new check rejects anything else before the IntSet branch is reached, so that branch stays correct without change. For more dimensions, the NDSet branch already replaces finaldims[dim] with the summed length, which is exactly what a dim other than 0 needs.

Here is an example of lookup under the new option. Take members (4,2) and (4,3) with dim 1. Compute_shape returns shape (4,5), and Consb becomes {0, 2, 5}. A Level_values call for flat index 13 probably splits it as (2,3) using row-major strides (5,1). The scan stops at c = 1 because 3 is not below Consb[1] = 2 but is below Consb[2] = 5. The stacking coordinate becomes 3 − 2 = 1, and member 1 receives the local coordinates (2,1). In its (4,3) shape that is flat index 7. Under the present code the same construction never gets this far, because it throws at Compute_shape.

The default path stays the same. With members (2,4) and (3,4) and no dim argument, chaining to dim 0 gives shape (5,4) and Consb {0, 2, 5}, the same values the existing comments describe. Index 13 still splits as (3,1) and goes to member 1 at (1,1).

Add_l is the riskiest consumer, so I checked it against a nonzero Stackdim. It sorts rows by Shape.Idxtokey(...)[Stackdim] and walks Consb forward over the sorted keys. For a non-scalar member it subtracts Consb[off] from the coordinate at Stackdim before Linearidx. All of that is phrased through Stackdim, so stacking along dimension 1 groups rows by column block as intended. A size-1 member still gets row 0 regardless of dimension. The strided Level_values and Dual_values rebuild row-major strides from this shape's extents and then do the same Consb lookup, so they need no change either.

The comments have to follow the code. The file header does not say how the stacking dimension is chosen, and the Stackdim documentation says the constructor sets it to 0. The counting comment says a larger member adds its extent along dimension 0. Compute_shape's description only mentions dimension 0 in its example. I update each of these to speak of the chosen dimension, and I give the dim-1 example next to the existing dim-0 one.

A test should construct (4,2) and (4,3) members with dim 1 and check that the shape is (4,5). It should also check that Level_values and Dual_values at a position in each block reach the right member at the right local index, and that Add_l routes rows of mixed blocks correctly. It should confirm that the one-argument constructor on (2,4) and (3,4) still yields (5,4), and that dim −1 and dim equal to Nd raise DimensionError. It should also check that mismatched extents outside the chosen dimension still raise "Mismatching variable shape".

@@ -1,7 +1,9 @@
 /*
  * Stacks several constraints of matching shape into one constraint along a stacking dimension, and
- * passes value queries and row additions on to the member that owns each position. The constructor
- * checks shapes through Compute_shape, keeps the members in Cons and builds Consb. Consb is a
+ * passes value queries and row additions on to the member that owns each position. The stacking
+ * dimension is chosen when the compound is built and is 0 unless the caller asks for another one.
+ * The constructor checks shapes through Compute_shape, keeps the members in Cons and builds Consb.
+ * Consb is a
  * running sum of member extents along Stackdim that marks where each member starts. Level_values,
  * Dual_values and Add_l each split a global index into per-dimension coordinates and scan Consb to
  * find the owning member. They then subtract that member's start and relinearise the coordinates
@@ -26,22 +28,32 @@
 		/// </summary>
 		private int[] Consb;
 		/// <summary>
-		/// Dimension along which the members are stacked; the constructor sets it to 0.
+		/// Dimension along which the members are stacked; taken from the constructor's dim
+		/// argument, which is 0 for the one-argument constructor.
 		/// </summary>
 		private int Stackdim;
 
 		/// <summary>
-		/// The base call evaluates Model_from_con and Compute_shape before this body runs. So an
-		/// empty array fails on c[0], and any empty or mismatched member raises DimensionError
-		/// before any field is set.
-		/// </summary>
-		public CompoundConstraint(Constraint[] c) : base(Model_from_con(c), Compute_shape(c, 0))
-		{
-			int dim = 0;
+		/// Stacks the members along dimension 0; the same as the two-argument constructor with
+		/// dim 0.
+		/// </summary>
+		public CompoundConstraint(Constraint[] c) : this(c, 0)
+		{
+		}
+
+		/// <summary>
+		/// Stacks the members along dimension dim. The base call evaluates Model_from_con and
+		/// Compute_shape before this body runs. So an empty array fails on c[0], and any empty or
+		/// mismatched member, or a dim outside the members' dimensions, raises DimensionError
+		/// before any field is set. For shapes (4,2) and (4,3) with dim 1 the result has shape
+		/// (4,5) and Consb is {0, 2, 5}.
+		/// </summary>
+		public CompoundConstraint(Constraint[] c, int dim) : base(Model_from_con(c), Compute_shape(c, dim))
+		{
 			int numrows = 0;
 			int stackdim = 0;
 			// Counts members with at least one element. A scalar member adds one position along
-			// the stack; a larger member adds its extent along dimension 0.
+			// the stack; a larger member adds its extent along the stacking dimension dim.
 			int i; for (i = 0; i < c.Length; i++)
 			{
 				if (c[i].Shape.Size == 1)
@@ -108,12 +120,16 @@
 		/// Every member must have the same number of dimensions and the same extent in each
 		/// dimension except dim. The result takes the first member's extents with dim replaced by
 		/// the sum along dim; for example, shapes (2,4) and (3,4) stacked on dimension 0 give
-		/// (5,4).
+		/// (5,4), and shapes (4,2) and (4,3) stacked on dimension 1 give (4,5). dim must be at
+		/// least 0 and less than the first member's number of dimensions.
 		/// </summary>
 		private static Set Compute_shape(Constraint[] v, int dim)
 		{
 			Set shape0 = v[0].Shape;
 			int dimlen = 0;
+
+			if (dim < 0 || dim >= shape0.Nd)
+				throw new DimensionError("Invalid stacking dimension");
 
 			for (int i = 0, ie = v.Length; i < ie; ++i)
 				if (v[i].Shape.Size > 0)
